The campaign tables only answer one direction: given a level, what does finishing it grant. Nothing answers the reverse, such as which level unlocks the Shipyard, the Nova ability or endless level 3. The level select screen needs that to tell a player where a locked item comes from. Today every caller would have to scan the rewards and decode the "Unknown or -1 means none" markers itself, and a careless scan matches the markers as if they were real unlocks. The tables should answer these questions directly, with a clear result when no level grants the item.

Rewards live in a private array, `m_Rewards`, indexed by level minus one. The only public way in is `GetReward( campaign, level )`, which returns null unless the campaign is 1 and the level lies between 1 and the array length. Each `Reward` sets at most one unlock. The constructor that built it fills the other unlock fields with `StructureType.Unknown`, `StationAbilityType.Unknown` or -1 to mean none. That covers the forward question. There is no way to ask which level grants a given structure, station ability or endless level.

The gap matters because the array is private. A caller that wants "unlocked by level N" text has to loop over `GetReward` for every level from 1 to `LAST_LEVEL` and test the fields itself. The risky part is the markers. A hand-written search for `StructureType.Unknown` matches the first reward that unlocks something other than a structure, which is level 5 (120 bucks, endless level 1). A search for endless level -1 matches level 1, the Miner entry, because every reward that grants a structure passes -1 as its endless level. Both answers are wrong, and both are easy to write by accident.

I see two parts to the fix. First, `Reward` should say for itself whether each kind of unlock is set, so the marker rules sit in one place next to the constructors that set them. I plan three read-only properties: `HasStructureUnlock`, `HasStationAbilityUnlock` and `HasEndlessLevelUnlock`. The first two compare against `Unknown`. The third treats any negative value as none. The doc comment says -1, but a negative endless level can't mean anything real, and `>= 0` is harder to misuse than `!= -1`. These are additions, so existing field access keeps working.

Second, the class needs reverse lookups that take a campaign and the item and return the level number: `GetLevelUnlockingStructure`, `GetLevelUnlockingStationAbility` and `GetLevelUnlockingEndlessLevel`. They return an int, not a nullable or a `Reward`, because callers want a level to show or compare. I use -1 for "no level grants it", the same sentinel the file already uses for a missing endless level. That is plainer than the null that `GetReward` returns, since an int result can't be null without making it a nullable type.

All three searches are the same loop with a different test, so they share one private helper, `FindLevelWithReward`. It takes the campaign and a `Predicate<Reward>`, returns -1 for any campaign other than 1 (matching the literal `campaign == 1` test already in `GetReward`), and otherwise returns index plus one for the first matching entry. `Predicate<T>` lives in `System`, so the file gains `using System;` next to `using UnityEngine;`. The file uses neither `Object` nor `Random`, so the two namespaces don't clash here. I considered three separate loops instead. Repeating the campaign check and the index-to-level conversion three times is where an off-by-one tends to creep in, so I prefer the single helper.

Each predicate checks the matching `Has…` property before comparing values. That is what makes the marker cases safe. `GetLevelUnlockingStructure( 1, StructureType.Unknown )` gives -1 rather than 5. `GetLevelUnlockingEndlessLevel( 1, -1 )` gives -1 rather than 1, because every entry holding -1 reports `HasEndlessLevelUnlock` as false.

Some concrete values from the table as written. `GetLevelUnlockingStructure( 1, StructureType.Shipyard )` reads index 2 and returns 3. `GetLevelUnlockingStationAbility( 1, StationAbilityType.Nova )` finds index 15 and returns 16. `GetLevelUnlockingEndlessLevel( 1, 1 )` returns 5 and `( 1, 5 )` returns 17. `GetLevelUnlockingStructure( 2, StructureType.Miner )` returns -1 because only campaign 1 has rewards. Before this work none of these calls exist, and the nearest a caller could do was the manual scan described above.

If a structure ever appeared in two rewards, the lookup returns the lowest level, because the scan runs from index 0 upward and stops at the first match. That is the right answer for "where does this first unlock". The table today has no duplicates, so every current answer is unambiguous. The prologue, level 0, has no reward entry and can never be returned. Results always fall between 1 and `LAST_LEVEL`, or are -1.

Some comments need updating. The file header says "Both lookups return null", which stops being true once the class has lookups that return -1, so the header should describe both families. The `Reward` summary should point at the new properties as the way to read the markers. The comment on `m_Rewards` should note that the last entry's -1 means `HasEndlessLevelUnlock` is false, since the reverse endless lookup depends on that. `GetReward`, `GetRequiredStructuresForLevel` and every constant stay as they are, so the level select loops, the persistence code built on `LAST_LEVEL` and the prologue checks keep getting exactly what they get now.

A test should pin down one real hit per kind (Shipyard → 3, Nova → 16, endless 1 → 5) and the marker traps (`StructureType.Unknown` → -1, `StationAbilityType.Unknown` → -1, endless -1 → -1). It should also cover a non-campaign-1 call returning -1, and the three properties on the level 5 and level 18 rewards. A round-trip check is worth adding too. For every level from `FIRST_LEVEL` to `LAST_LEVEL` whose reward has a structure unlock, the structure lookup should return that same level. This guards against the index-plus-one conversion drifting.

There is a sensible follow-up, likely in the level select screen. It could check that each structure returned by `GetRequiredStructuresForLevel` is unlocked at an earlier level. For example, the Miner required at level 2 unlocks at level 1, and the Shipyard required at level 9 unlocks at level 3. That belongs to the caller, not to this change.

@@ -1,8 +1,10 @@
 /*
  * Holds the static campaign tables: the reward for finishing each level of campaign 1, and the
- * structures some levels require. Both lookups return null for any campaign or level they have no
- * entry for.
+ * structures some levels require. Both level lookups return null for any campaign or level they
+ * have no entry for. The reverse lookups, which find the level whose reward grants a given
+ * structure, station ability or endless level, return -1 when no level of the campaign grants it.
  */
+using System;
 using UnityEngine;
 
 public static class CampaignData
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Bucks plus at most one unlock. The constructor used decides which unlock is set, and the
-	/// other fields get Unknown or -1 to mean none.
+	/// other fields get Unknown or -1 to mean none. The Has properties report which unlock, if any,
+	/// is set, so callers need not compare against those markers themselves.
 	/// </summary>
 	public class Reward
 	{
@@ -46,11 +49,26 @@
 			m_StationAbilityUnlock = StationAbilityType.Unknown;
 			m_EndlessLevelUnlock = endlessLevelUnlock;
 		}
+		
+		public bool HasStructureUnlock
+		{
+			get { return m_StructureUnlock != StructureType.Unknown; }
+		}
+		
+		public bool HasStationAbilityUnlock
+		{
+			get { return m_StationAbilityUnlock != StationAbilityType.Unknown; }
+		}
+		
+		public bool HasEndlessLevelUnlock
+		{
+			get { return m_EndlessLevelUnlock >= 0; }
+		}
 	}
 	
 	/// <summary>
 	/// Indexed by level minus one, with one entry for each level from 1 to 18. The last entry
-	/// passes -1 as its endless level, so it grants bucks only.
+	/// passes -1 as its endless level, so it grants bucks only and HasEndlessLevelUnlock is false.
 	/// </summary>
 	private static Reward[] m_Rewards =
 	{
@@ -87,6 +105,51 @@
 	}
 	
 	/// <summary>
+	/// Returns the level whose reward grants the structure, or -1 if no level of the campaign does.
+	/// </summary>
+	public static int GetLevelUnlockingStructure( int campaign, StructureType structure )
+	{
+		return FindLevelWithReward( campaign, r => r.HasStructureUnlock && r.m_StructureUnlock == structure );
+	}
+	
+	/// <summary>
+	/// Returns the level whose reward grants the station ability, or -1 if no level of the campaign does.
+	/// </summary>
+	public static int GetLevelUnlockingStationAbility( int campaign, StationAbilityType stationAbility )
+	{
+		return FindLevelWithReward( campaign, r => r.HasStationAbilityUnlock && r.m_StationAbilityUnlock == stationAbility );
+	}
+	
+	/// <summary>
+	/// Returns the level whose reward grants the endless level, or -1 if no level of the campaign does.
+	/// </summary>
+	public static int GetLevelUnlockingEndlessLevel( int campaign, int endlessLevel )
+	{
+		return FindLevelWithReward( campaign, r => r.HasEndlessLevelUnlock && r.m_EndlessLevelUnlock == endlessLevel );
+	}
+	
+	/// <summary>
+	/// Returns the lowest level of the campaign whose reward matches, or -1 when none does.
+	/// </summary>
+	private static int FindLevelWithReward( int campaign, Predicate<Reward> match )
+	{
+		if( campaign != 1 )
+		{
+			return -1;
+		}
+		
+		for( int i = 0; i < m_Rewards.Length; i++ )
+		{
+			if( match( m_Rewards[i] ) )
+			{
+				return i + 1;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// Only levels 2 and 9 of campaign 1 list required structures. Every other level returns null,
 	/// not an empty array, so callers must check for null.
 	/// </summary>
